LoadContent loads the three fonts through the game's own Content manager but every texture through G.TheGame.Content. Texture loading therefore only works if that global already points at this same game when the framework calls LoadContent. If it is unset at that moment, loading stops partway with a null reference. If it points at another game, the textures land in a different content cache from the fonts. Every font and texture this class loads should come through the content manager of the game being loaded, with the existing asset paths, fields and load order unchanged.

LoadContent fills every static field in one pass. The first three loads, the fonts, call Content.Load on the instance the framework is loading. Every texture after that calls G.TheGame.Content.Load. The code even admits the split in a comment above the font loads. So this one method pulls assets from two places. Whether those two places are the same object depends entirely on how G.TheGame has been set up elsewhere.

The framework calls LoadContent on this instance because the class sits in the game's inheritance chain. Defines derives from Images, so the game class itself is probably a subclass of Defines, and G.TheGame is probably a static that the game assigns to itself somewhere. In the XNA model, the base Initialize is what triggers LoadContent. If the assignment to G.TheGame happens after the call to base.Initialize, G.TheGame is still null when this method runs. Where that assignment happens still has to be checked. The point is that nothing in this file guarantees the order, and the file gains nothing by reaching out through the global.

Take the failing case. G.TheGame is null when LoadContent starts. FontMenu, FontMenuTitle and FontHint load fine because they use Content. The very next line, the NoTitleBackground load, dereferences G.TheGame and throws NullReferenceException. Every texture field stays null, BulletAnims stays null, and base.LoadContent never runs. The program knows TextPopup reads Images.ButtonA and Images.ButtonB, MainScreen draws Images.LoadingScreen and Images.BlankBlack, and Car sets up projectiles from Images.BulletAnims[0]. All of those would fail later in ways that point nowhere near the real cause.

The quieter case is G.TheGame pointing at a game object other than the one being loaded. In that case the textures go into that other object's ContentManager while the fonts go into this one's. An Unload on this instance would release the fonts but not the textures. Each manager also keeps its own cache, so loading the same path through the other manager later gives a second copy. The root directory is a related risk. The fonts resolve "Fonts/mainFont" against this instance's RootDirectory, while the textures resolve against whatever root the other manager has.

The fix is to load everything through Content, the property of the instance LoadContent was called on. That manager is guaranteed to exist because the framework is calling this method on that very object. It is also the manager the fonts already use successfully, so its RootDirectory is known to be set by the time LoadContent runs. Using it for the textures removes the ordering dependency and puts every asset this class loads into one cache with one Unload.

One alternative the code suggests is the opposite direction: route the fonts through G.TheGame.Content so both halves at least agree. That would make the file consistent but widen the fragility. The fonts would then crash on the same null global, and the very first line of LoadContent would depend on assignment order elsewhere. Another option is a guard that checks G.TheGame and falls back to Content. That keeps two code paths where one is enough. The plain Content property is the only reference here that is always right.

In the expected setup, where G.TheGame is this same game and was assigned early, the change is invisible. G.TheGame.Content and Content are then the same ContentManager. For example, Content.Load<Texture2D>("Frontmenu/BlankWhite") returns the same cached Texture2D that the old line returned. FrontEndScreen's fade through Images.BlankWhite draws exactly as before. Any other code that loads a path like "Hud/HUDOverlay" through G.TheGame.Content keeps getting the same shared instance.

The change is mechanical across the method, but it spans every group of loads. The block from NoTitleBackground through BlankWhite changes, with the start-screen comment on TitleBackground kept where it is. The first four "Hud/" loads (MedalPos, RetryBackground, HintBackground, SpeedBar) change, as do the medal and overlay group, Locked and LockedBuy, and the six "HUD/" button and stick icons. I keep every asset path character for character, including the differing "Hud/" and "HUD/" spellings. Asset paths are outside this task, and content on disk may rest on them. I also keep the order of loads, so anything sensitive to which asset is touched first sees no difference. The Locked line has odd spacing in "Load < Texture2D>". It becomes the ordinary form as part of the same rewrite, since the receiver on that line is changing anyway.

Two comments become false and have to be mended. The one above the font loads says the fonts go through this instance's Content while the textures go through G.TheGame.Content. It should now say everything goes through this instance's Content and why. The header comment explains when the fields become non-null. It is worth adding one sentence there stating that loading no longer depends on a global game reference being set first, because that is exactly the contract a reader of the static fields needs. The field summary saying NoTitleBackground and TitleBackground share one asset path stays true and stays untouched.

The projectile loop is not part of this change. The BulletAnims array is still sized and filled from G.GameSettings.NUM_BULLET_TYPES, and each Animation still calls LoadAnimationSettings with its own folder. Animation probably loads its frames through some content manager of its own choosing, possibly the global one. That lives in Animation, not here. So this fix covers the fonts and textures this class loads itself and makes no claim about the animations. If Animation also reaches for G.TheGame, that is a separate task in that class.

Edge cases are few. Content is never null on a constructed game, so there is no new failure mode. If LoadContent runs more than once, for example after a device re-creation on older framework versions, Content.Load returns cached assets from the same manager. That is the same behaviour the fonts already had. The trailing base.LoadContent call stays last, after every field is set, exactly as its comment says.

A test should pin down two things. First, construct the game and deliberately leave G.TheGame unassigned until after initialisation. Then check that every texture field, for example Images.HUDOverlay, Images.ButtonX and Images.LoadingScreen2, is non-null once LoadContent has run. Under the present lines that scenario stops at NoTitleBackground with the three fonts set and everything else null. Second, check that Images.BlankWhite is the same reference as a fresh Content.Load<Texture2D>("Frontmenu/BlankWhite") on the game instance, which shows that fonts and textures share one cache.

No caller has to change. Every use elsewhere reads the static fields by name, and the names, types and asset paths behind them are all identical. Only the content manager that fills them differs, and it only differs in the setups where the old code was already fragile.

@@ -2,9 +2,11 @@
  * Loads the fonts, screen and HUD textures, and projectile animations that the rest of the game
  * draws, and keeps them in static fields so any screen or popup can read them without a reference
  * to the game. The class sits in the game's inheritance chain, so the framework calls LoadContent
- * once the graphics device is ready; until then every field is null. TextPopup reads the fonts and
- * button icons, and the start screen reads the title images, so those must not be drawn before
- * LoadContent has run.
+ * once the graphics device is ready; until then every field is null. Every font and texture here is
+ * loaded through the Content manager of the game instance being loaded, so loading does not depend
+ * on any global game reference having been set first. TextPopup reads the fonts and button icons,
+ * and the start screen reads the title images, so those must not be drawn before LoadContent has
+ * run.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -92,55 +94,56 @@
         /// </summary>
         protected override void LoadContent()
         {
-            // The three fonts go through this instance's Content, while the textures below go
-            // through G.TheGame.Content.
+            // Fonts and textures all go through this instance's Content, the manager of the game
+            // the framework is loading, so they share one cache and one Unload and need no global
+            // game reference to be set beforehand.
             FontMenu = Content.Load<SpriteFont>("Fonts/mainFont");
             FontMenuTitle = Content.Load<SpriteFont>("Fonts/titleFont");
             FontHint = Content.Load<SpriteFont>("Fonts/hintFont");
-            NoTitleBackground = G.TheGame.Content.Load<Texture2D>("Frontmenu/CarsBackground");
+            NoTitleBackground = Content.Load<Texture2D>("Frontmenu/CarsBackground");
             // The start screen draws this as a full-screen layer behind the press-start image once
             // a player presses Start.
-            TitleBackground = G.TheGame.Content.Load<Texture2D>("Frontmenu/CarsBackground");
-            PressStartScreen = G.TheGame.Content.Load<Texture2D>("Frontmenu/CarsPressStart");
-            ExitUnSel = G.TheGame.Content.Load<Texture2D>("Frontmenu/ExitUnSel");
-            ExitSel = G.TheGame.Content.Load<Texture2D>("Frontmenu/ExitSel");
-            RestartUnSel = G.TheGame.Content.Load<Texture2D>("Frontmenu/RestartUnSel");
-            RestartSel = G.TheGame.Content.Load<Texture2D>("Frontmenu/RestartSel");
-            ContinueUnSel = G.TheGame.Content.Load<Texture2D>("Frontmenu/ContinueUnSel");
-            ContinueSel = G.TheGame.Content.Load<Texture2D>("Frontmenu/ContinueSel");
-            BuyUnSel = G.TheGame.Content.Load<Texture2D>("Frontmenu/BuyUnSel");
-            BuySel = G.TheGame.Content.Load<Texture2D>("Frontmenu/BuySel");
-            HiscoresLocalScreen = G.TheGame.Content.Load<Texture2D>("Frontmenu/HiscoresLocalScreen");
-            HiscoresOnlineScreen = G.TheGame.Content.Load<Texture2D>("Frontmenu/HiscoresOnlineScreen");
-            HiscoresTopOnlineScreen = G.TheGame.Content.Load<Texture2D>("Frontmenu/HiscoresTopOnlineScreen");
-            NoHiscoresGold = G.TheGame.Content.Load<Texture2D>("Frontmenu/NoHiscoresGold");
-            NoHiscoresBuy = G.TheGame.Content.Load<Texture2D>("Frontmenu/NoHiscoresBuy");
-            LoadingScreen = G.TheGame.Content.Load<Texture2D>("Frontmenu/LoadingScreen");
-            LoadingScreen2 = G.TheGame.Content.Load<Texture2D>("Frontmenu/LoadingScreen2");
-            HiscoresWarning = G.TheGame.Content.Load<Texture2D>("Frontmenu/HiscoresWarning");
-            BlankBlack = G.TheGame.Content.Load<Texture2D>("Frontmenu/BlankBlack");
-            BlankWhite = G.TheGame.Content.Load<Texture2D>("Frontmenu/BlankWhite");
+            TitleBackground = Content.Load<Texture2D>("Frontmenu/CarsBackground");
+            PressStartScreen = Content.Load<Texture2D>("Frontmenu/CarsPressStart");
+            ExitUnSel = Content.Load<Texture2D>("Frontmenu/ExitUnSel");
+            ExitSel = Content.Load<Texture2D>("Frontmenu/ExitSel");
+            RestartUnSel = Content.Load<Texture2D>("Frontmenu/RestartUnSel");
+            RestartSel = Content.Load<Texture2D>("Frontmenu/RestartSel");
+            ContinueUnSel = Content.Load<Texture2D>("Frontmenu/ContinueUnSel");
+            ContinueSel = Content.Load<Texture2D>("Frontmenu/ContinueSel");
+            BuyUnSel = Content.Load<Texture2D>("Frontmenu/BuyUnSel");
+            BuySel = Content.Load<Texture2D>("Frontmenu/BuySel");
+            HiscoresLocalScreen = Content.Load<Texture2D>("Frontmenu/HiscoresLocalScreen");
+            HiscoresOnlineScreen = Content.Load<Texture2D>("Frontmenu/HiscoresOnlineScreen");
+            HiscoresTopOnlineScreen = Content.Load<Texture2D>("Frontmenu/HiscoresTopOnlineScreen");
+            NoHiscoresGold = Content.Load<Texture2D>("Frontmenu/NoHiscoresGold");
+            NoHiscoresBuy = Content.Load<Texture2D>("Frontmenu/NoHiscoresBuy");
+            LoadingScreen = Content.Load<Texture2D>("Frontmenu/LoadingScreen");
+            LoadingScreen2 = Content.Load<Texture2D>("Frontmenu/LoadingScreen2");
+            HiscoresWarning = Content.Load<Texture2D>("Frontmenu/HiscoresWarning");
+            BlankBlack = Content.Load<Texture2D>("Frontmenu/BlankBlack");
+            BlankWhite = Content.Load<Texture2D>("Frontmenu/BlankWhite");
 
-            MedalPos = G.TheGame.Content.Load<Texture2D>("Hud/MedalPos");
-            RetryBackground = G.TheGame.Content.Load<Texture2D>("Hud/RetryBackground");
-            HintBackground = G.TheGame.Content.Load<Texture2D>("Hud/HintBackground");
-            SpeedBar = G.TheGame.Content.Load<Texture2D>("Hud/SpeedBar");
+            MedalPos = Content.Load<Texture2D>("Hud/MedalPos");
+            RetryBackground = Content.Load<Texture2D>("Hud/RetryBackground");
+            HintBackground = Content.Load<Texture2D>("Hud/HintBackground");
+            SpeedBar = Content.Load<Texture2D>("Hud/SpeedBar");
 
-            MedalGold = G.TheGame.Content.Load<Texture2D>("Frontmenu/MedalGold");
-            MedalSilver = G.TheGame.Content.Load<Texture2D>("Frontmenu/MedalSilver");
-            MedalBronze = G.TheGame.Content.Load<Texture2D>("Frontmenu/MedalBronze");
-            HUDOverlay = G.TheGame.Content.Load<Texture2D>("Hud/HUDOverlay");
-            ConnectedOverlay = G.TheGame.Content.Load<Texture2D>("Frontmenu/ConnectedOverlay");
+            MedalGold = Content.Load<Texture2D>("Frontmenu/MedalGold");
+            MedalSilver = Content.Load<Texture2D>("Frontmenu/MedalSilver");
+            MedalBronze = Content.Load<Texture2D>("Frontmenu/MedalBronze");
+            HUDOverlay = Content.Load<Texture2D>("Hud/HUDOverlay");
+            ConnectedOverlay = Content.Load<Texture2D>("Frontmenu/ConnectedOverlay");
 
-            Locked = G.TheGame.Content.Load < Texture2D>("Frontmenu/Locked");
-            LockedBuy = G.TheGame.Content.Load<Texture2D>("Frontmenu/LockedBuy");
+            Locked = Content.Load<Texture2D>("Frontmenu/Locked");
+            LockedBuy = Content.Load<Texture2D>("Frontmenu/LockedBuy");
 
-            ButtonA = G.TheGame.Content.Load<Texture2D>("HUD/ButtonA");
-            ButtonB = G.TheGame.Content.Load<Texture2D>("HUD/ButtonB");
-            ButtonX = G.TheGame.Content.Load<Texture2D>("HUD/ButtonX");
-            LeftStick = G.TheGame.Content.Load<Texture2D>("HUD/LeftStick");
-            RightStick = G.TheGame.Content.Load<Texture2D>("HUD/RightStick");
-            Triggers = G.TheGame.Content.Load<Texture2D>("HUD/Triggers");
+            ButtonA = Content.Load<Texture2D>("HUD/ButtonA");
+            ButtonB = Content.Load<Texture2D>("HUD/ButtonB");
+            ButtonX = Content.Load<Texture2D>("HUD/ButtonX");
+            LeftStick = Content.Load<Texture2D>("HUD/LeftStick");
+            RightStick = Content.Load<Texture2D>("HUD/RightStick");
+            Triggers = Content.Load<Texture2D>("HUD/Triggers");
 
             // The array length and the loop bound both come from NUM_BULLET_TYPES, so every slot
             // is filled.
